The control tests spell the same things out by hand again and again. The argument list for touch sticks with manual shifting is written twice. Each gear-stick press is written out as a four-step touch sequence in two loops. The pad presence checks are copied in pairs. The right stick's position is fetched twice in a row. Adding a new case means copying these again, and the copies already disagree: after returning from the pause menu, only one of the two pads is checked. The tests should state each of these once and read as what they mean.

The two stick tests start the game with the same literal argument array, `new[] { "track", "1", "0", "manual" }`, which selects sticks and manual shifting. The header comment explains these arguments. The array itself is repeated inline in each test. A third stick test would copy it once more, and if the mode numbers ever change, every copy has to be found. I want one place that names this configuration. I use a small static method that returns a fresh array rather than a shared static readonly field. `Game.Play` is probably harmless with the array, but a method keeps each test from sharing mutable state with the others. That costs nothing and removes the question.

The gear test is where the repetition is worst. Both loops call `Game.Then("touch", "run 1", "touch X Y", "run 1")` and differ only in the coordinates. The comment above the first loop has to explain that the bare touch lifts the finger so each pass counts as one press. That is the real unit of the test, a press, and it should have a name. I introduce a helper that takes the x and y of the gear stick and runs exactly that four-step sequence. For example, the helper with 200 and 300 sends "touch", "run 1", "touch 200 300", "run 1", which is the same sequence the loop sends today. With 200 and 100 it sends "touch 200 100" in third place, as the second loop does now. The coordinates are plain ints, so building the string by concatenation has no locale issue like the one `Tilt` guards against with the invariant culture. Positive ints carry no separators.

I could make the helper return a string array and pass it to `Game.Then`. That would depend on `Then` taking a params array, which I would still have to check. A void helper that calls `Game.Then` itself uses the call exactly as the file already does, so it is safer.

The initial touch in the gear test, "touch 200 300" inside `Game.Play`, stays as it is. It is a first press with no finger to lift, and going through the helper would add a leading bare touch that the current sequence lacks. The loops keep their counts of 6 and 8 and their assertions of 5 and -1. The comment about each loop lifting and touching again moves to the helper, because the loop line now says "press" in its own name. The remaining comment still explains why six presses stop at 5 and why eight show that reverse is the floor.

The pad checks come in pairs of `Assert.NotNull(GameObject.Find("SticksRightPad"))` and the same for "SticksLeftPad", plus the matching `Assert.Null` pair after pausing. After `OnBack`, only the right pad is checked, although the comment says going back restores "them". That looks like a copy that was trimmed by accident. A helper that takes whether the pads should be shown and checks both names removes the pairs. It also closes that gap, so after `OnBack` the left pad must be back too. This sharpens the test and drops no check: every existing assertion is still made, and one is added.

The stick position lines call `Game.Get<GUITexture>("SticksRightStick").transform.position` twice, once for x and once for y. Nothing runs between the two reads, so the value is the same both times. I read the position once into a `Vector3` and assert its x against 1080 over `Screen.width` and its y against 264 over `Screen.height`, still to three decimals. `Vector3` comes from UnityEngine, which the file already imports. The comment above about the graphic stopping at y 264 stays true.

Edge cases are few. The helpers are static and private to the class, like `Tilt`, so no other file depends on them, and no public name changes. The tilt theory is untouched. It already has its own helper and follows the pattern I am copying. The mixed precision between `Assert.Equal(0, Game.Car.accelModifier)` and the three-decimal checks is outside the purpose of this change, so I leave it alone.

The helpers go near `Tilt` at the bottom of the class, where the file already keeps its test utilities. The argument method goes at the top, since both stick tests open with it. Each helper gets a short comment in the file's style saying what it encodes, as `Tilt` does.

What the tests pin down afterwards is the same as today, with one addition: returning from the pause menu must restore both the right and left stick pads, not only the right one. The gear test still fails if a held finger shifts more than once, if the top gear is not 5, or if reverse is not the floor. The stick test still pins half steering at (1112, 200), full throttle at (1080, 300), and the stick graphic stopping at y 264.

@@ -9,6 +9,12 @@
 
 public class ControlTests
 {
+    // The level arguments for touch sticks with manual shifting, fresh for each test.
+    static string[] ManualSticks()
+    {
+        return new[] { "track", "1", "0", "manual" };
+    }
+
     [Fact]
     public void ControlScriptPublishesItsSettingsAndFrameTimes()
     {
@@ -25,9 +31,8 @@
     [Fact]
     public void TouchSticksSteerAndThrottleAndPauseHidesThem()
     {
-        Game.Play(new[] { "track", "1", "0", "manual" }, "run 300");
-        Assert.NotNull(GameObject.Find("SticksRightPad"));
-        Assert.NotNull(GameObject.Find("SticksLeftPad"));
+        Game.Play(ManualSticks(), "run 300");
+        AssertPads(true);
         // A touch at (1112, 200) gives half steering and no throttle.
         Game.Then("touch 1112 200", "run 1");
         Assert.Equal(0.5f, Game.Car.steerModifier, 3);
@@ -36,30 +41,29 @@
         // fraction but stops at y 264 rather than the touched 300.
         Game.Then("touch 1080 300", "run 1");
         Assert.Equal(1, Game.Car.accelModifier, 3);
-        Assert.Equal(1080f / Screen.width, Game.Get<GUITexture>("SticksRightStick").transform.position.x, 3);
-        Assert.Equal(264f / Screen.height, Game.Get<GUITexture>("SticksRightStick").transform.position.y, 3);
+        Vector3 stick = Game.Get<GUITexture>("SticksRightStick").transform.position;
+        Assert.Equal(1080f / Screen.width, stick.x, 3);
+        Assert.Equal(264f / Screen.height, stick.y, 3);
         // A bare touch line lifts every finger, so the throttle falls back to 0.
         Game.Then("touch", "run 1");
         Assert.Equal(0, Game.Car.accelModifier);
         // Pausing removes both pads, and going back from the pause menu restores them.
         Game.Then("send PauseMenu OnClick");
-        Assert.Null(GameObject.Find("SticksRightPad"));
-        Assert.Null(GameObject.Find("SticksLeftPad"));
+        AssertPads(false);
         Game.Then("send PauseMenu OnBack");
-        Assert.NotNull(GameObject.Find("SticksRightPad"));
+        AssertPads(true);
     }
 
     [Fact]
     public void GearStickShiftsOncePerPressWithinReverseAndMaxGears()
     {
-        Game.Play(new[] { "track", "1", "0", "manual" }, "run 2", "touch 200 300", "run 10");
+        Game.Play(ManualSticks(), "run 2", "touch 200 300", "run 10");
         Assert.Equal(1, Game.Car.gear);
-        // Each loop lifts the finger and then touches again, so each pass is one press. Six
-        // presses from gear 1 stop at the top gear of 5.
-        for (int i = 0; i < 6; i++) Game.Then("touch", "run 1", "touch 200 300", "run 1");
+        // Six presses from gear 1 stop at the top gear of 5.
+        for (int i = 0; i < 6; i++) Press(200, 300);
         Assert.Equal(5, Game.Car.gear);
         // Only six steps separate 5 from -1, so the two extra presses show reverse is the floor.
-        for (int i = 0; i < 8; i++) Game.Then("touch", "run 1", "touch 200 100", "run 1");
+        for (int i = 0; i < 8; i++) Press(200, 100);
         Assert.Equal(-1, Game.Car.gear);
     }
 
@@ -77,6 +81,22 @@
         Assert.Equal(steer, Game.Car.steerModifier, 3);
     }
 
+    static void Press(int x, int y)
+    {
+        // Lifts every finger and then touches again, so each call is one fresh press.
+        Game.Then("touch", "run 1", "touch " + x + " " + y, "run 1");
+    }
+
+    static void AssertPads(bool shown)
+    {
+        // Checks both stick pads together, since they are shown and hidden as a pair.
+        foreach (string name in new[] { "SticksRightPad", "SticksLeftPad" })
+        {
+            if (shown) Assert.NotNull(GameObject.Find(name));
+            else Assert.Null(GameObject.Find(name));
+        }
+    }
+
     static string Tilt(float degrees)
     {
         // Encodes the angle as its cosine and sine; 0 degrees becomes "tilt 1 0 0". The invariant
